The object combo box does not treat its selection consistently. For lookup values, such as a billing status, it reports an ID when read, but assigning that same ID selects nothing and empties the field. Assigning a reloaded copy of a lookup value can fail the same way. Replacing the list also carries no selection over, so each screen must save and restore it itself.

Assigning an ID or object should work for lookup values as it does for data objects. Screens should be able to opt in to keeping the selection across a list replacement through a designer property, AuswahlBeibehalten, off by default.

The combo box offers its selection in two forms, as the object itself and as an ID, and both can be read and assigned. I expect a value read from such a pair to be assignable again. That holds for entries implementing IDatenObjekt. It does not hold for lookup values, which implement only IListenObjekt, and the getter of _SelektierteID explicitly knows about them: its comment says their ValueMember is their ID.

The cause sits in the setter of the same property. It walks the rows and accepts only an entry that is an IDatenObjekt with the requested ID. A lookup value never passes that type test, so lGefunden stays null, ActiveRow becomes null and Value is set to null. The assignment therefore does more than fail quietly: it removes whatever was selected before.

Take a list of three lookup values whose ValueMember is 1, 2 and 3. With the second one chosen, reading _SelektierteID gives 2. Assigning 2 under the present lines finds no row, clears the field, and the next read gives null. Under the new lines the search compares 2 with the ID of each entry, whatever its kind, finds the second row and activates it, so the next read gives 2 again.

The setter of _SelektierteInstanz has a milder form of the same gap. It accepts an entry that equals the given object, or one that is an IDatenObjekt of the same type with the same ID. For a lookup value only equality is left. If the lookup type does not define value equality, which I would have to check type by type, a copy loaded a second time does not find its twin in the list, although type and ValueMember agree.

The second need concerns _Daten. Its setter stores the list and hands it to DataSource, and nothing there looks at the selection. Suppose data objects with IDs 4, 7 and 9 are listed and 7 is selected, then a freshly loaded list with 7 and 9 arrives. The old selection points at a row of the old list, and the setter makes no attempt to find the new 7. The grid control probably drops the selection at that point.

These two matters belong together, because carrying a selection across a reload is only as good as the rule for recognising an entry. After a reload the objects are typically new instances, so equality alone is not enough, and a restore built on the present instance setter could lose exactly the lookup values. So I settle the identity rule first and let the reload use it through the ordinary _SelektierteInstanz setter.

I put that rule into one small method, ErmittleID, which returns the ID of a data object, the ValueMember of a lookup value, and null for anything else. It is the expression the getter already holds, moved so that reading and searching cannot drift apart again. The getter then only passes _SelektierteInstanz to it and gives the same results as today, including null when nothing is selected.

Precedence needs care, because lists may mix both kinds, for instance a lookup entry placed ahead of real data objects. If the ID search simply took the first match, a lookup value with ID 7 could win over a data object with ID 7 that today's setter finds. So a data object is returned at once, while the first matching lookup value is only remembered and used when no data object turns up. An assignment that finds a row today thus finds the same row afterwards.

The search by instance follows the same pattern. An equal entry, or a data object of the same type with the same ID, is taken immediately, as now. A lookup value of the same type with the same ID serves only as a fallback, so an earlier entry sharing a ValueMember cannot displace a later one that is really equal. Comparing the exact type stays important here, since the numbers 1, 2 and 3 mean something different in each lookup type.

For the list replacement I considered always restoring the selection. That would be less to configure, but it changes what existing screens see. I know that the expense filter, for one, assigns _Daten for its combo boxes and sets a selection on them itself, and it asks whether _SelektierteID is null to decide on marking the filter as active. Some screen may well rely on a new list starting empty. Hence AuswahlBeibehalten, which is false unless a screen turns it on.

With the property on, the setter of _Daten reads the selected object before DataSource changes, because afterwards the old row can no longer be relied on. It then assigns the object again. In the example above, the old object 7 is matched to the new 7 by type and ID, and _SelektierteInstanz returns the new instance. If the new list holds only 4 and 9, the search finds nothing and the field is cleared, so no value stays behind that the list does not offer.

Some cases deserve a plain statement. If nothing is selected when the list is replaced, the setter does nothing beyond what it does now. Assigning null as the list while the property is on clears the selection, and a list assigned later does not bring it back, because no wish is kept for a future list. Entries that are neither data objects nor lookup values are still recognised by equality alone. Subscribers to value changes may probably see the field emptied and filled again during a replacement, which a screen should consider before opting in.

Both setters end in the same steps, activating the found row and clearing Value if there is none, so I give them a shared WähleZeile. I keep ActiveRow as the means of selecting instead of switching to SelectedRow, since the getter falls back from one to the other and the screens are used to the present behaviour. The documentation of the class and of _SelektierteID has to mention the new behaviour too, as neither says anything about assigning a lookup value or about a list being exchanged.

Tests should pin the round trip first: for a list of lookup values, assigning an ID and reading it back gives the same ID, and an unknown ID gives null. A mixed list in which a lookup value and a data object share an ID should yield the data object in either order. For the replacement, I want one case where a new instance with the same ID is selected, one where the entry is missing and the field ends up empty, and one with AuswahlBeibehalten off in which no restore takes place.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Auswahlliste über einer Liste von Objekten (<see cref="_Daten"/>): liefert und setzt das gewählte Objekt selbst
     /// (<see cref="_SelektierteInstanz"/>) oder dessen ID. In Filtern zeigt sie mit AktiviereFilter (<see cref="FilterControlErweiterungen"/>) an,
-    /// dass ihre Auswahl die Liste einschränkt.
+    /// dass ihre Auswahl die Liste einschränkt. Mit <see cref="AuswahlBeibehalten"/> bleibt die Auswahl erhalten, wenn die
+    /// Liste durch eine neue ersetzt wird, die den gewählten Eintrag ebenfalls enthält.
     /// </summary>
     public class ComboBoxListenObjekt : ComboBoxDynamischeDropDownBreite
     {
@@ -27,8 +28,14 @@
             get { return mDaten; }
             set
             {
+                // Vor dem Wechsel lesen: danach gehört die gewählte Zeile nicht mehr zur Liste.
+                object lAuswahl = AuswahlBeibehalten ? _SelektierteInstanz : null;
                 mDaten = value;
                 DataSource = value;
+                if (lAuswahl != null)
+                {
+                    _SelektierteInstanz = lAuswahl;
+                }
             }
         }
 
@@ -46,64 +53,101 @@
             }
             set
             {
-                UltraGridRow lGefunden = null;
-                if (value != null)
-                {
-                    IDatenObjekt lObjekt = value as IDatenObjekt;
-                    foreach (UltraGridRow lZeile in Rows)
-                    {
-                        if (Equals(lZeile.ListObject, value)
-                            || lObjekt != null && lZeile.ListObject is IDatenObjekt lEintrag && lEintrag.GetType() == lObjekt.GetType() && lEintrag.ID == lObjekt.ID)
-                        {
-                            lGefunden = lZeile;
-                            break;
-                        }
-                    }
-                }
-                ActiveRow = lGefunden;
-                if (lGefunden == null)
-                {
-                    Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Die ID des gewählten Objekts (null: keines).
+                WähleZeile(value == null ? null : FindeZeileZuInstanz(value));
+            }
+        }
+
+        /// <summary>
+        /// Die ID des gewählten Objekts (null: keines). Beim Setzen wird der Eintrag mit dieser ID gewählt, auch ein
+        /// Nachschlagewert; ein Datenobjekt mit dieser ID hat Vorrang.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int? _SelektierteID
         {
             get
             {
-                IDatenObjekt lObjekt = _SelektierteInstanz as IDatenObjekt;
-                // A lookup value (Nachschlagewert, e.g. InternerAbrechnungsStatus) is no IDatenObjekt; its ValueMember is its ID.
-                return lObjekt != null ? lObjekt.ID : (_SelektierteInstanz as IListenObjekt)?.ValueMember;
-            }
-            set
-            {
-                UltraGridRow lGefunden = null;
-                if (value != null)
-                {
-                    foreach (UltraGridRow lZeile in Rows)
-                    {
-                        if (lZeile.ListObject is IDatenObjekt lEintrag && lEintrag.ID == value.Value)
-                        {
-                            lGefunden = lZeile;
-                            break;
-                        }
-                    }
-                }
-                ActiveRow = lGefunden;
-                if (lGefunden == null)
-                {
-                    Value = null;
-                }
+                return ErmittleID(_SelektierteInstanz);
+            }
+            set
+            {
+                WähleZeile(value == null ? null : FindeZeileZuID(value.Value));
             }
         }
 
         [DefaultValue(false)]
         public bool AlwaysInEditMode { get; set; }
+
+        /// <summary>
+        /// Ob die Auswahl beim Setzen von <see cref="_Daten"/> auf den entsprechenden Eintrag der neuen Liste übergeht.
+        /// Enthält die neue Liste ihn nicht, ist danach nichts gewählt.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AuswahlBeibehalten { get; set; }
+
+        /// <summary>
+        /// Die ID eines Eintrags (null: der Eintrag hat keine).
+        /// </summary>
+        static int? ErmittleID(object eintrag)
+        {
+            // A lookup value (Nachschlagewert, e.g. InternerAbrechnungsStatus) is no IDatenObjekt; its ValueMember is its ID.
+            return eintrag is IDatenObjekt lObjekt ? lObjekt.ID : (eintrag as IListenObjekt)?.ValueMember;
+        }
+
+        /// <summary>
+        /// Die Zeile, deren Eintrag dem Objekt gleich ist oder als Datenobjekt desselben Typs dieselbe ID hat; sonst die
+        /// erste mit einem Nachschlagewert desselben Typs und derselben ID (null: keine).
+        /// </summary>
+        UltraGridRow FindeZeileZuInstanz(object instanz)
+        {
+            int? lID = ErmittleID(instanz);
+            UltraGridRow lNachschlagezeile = null;
+            foreach (UltraGridRow lZeile in Rows)
+            {
+                object lEintrag = lZeile.ListObject;
+                bool lGleicheID = lID != null && lEintrag != null && lEintrag.GetType() == instanz.GetType() && ErmittleID(lEintrag) == lID;
+                if (Equals(lEintrag, instanz) || lGleicheID && instanz is IDatenObjekt)
+                {
+                    return lZeile;
+                }
+                if (lGleicheID && lNachschlagezeile == null)
+                {
+                    lNachschlagezeile = lZeile;
+                }
+            }
+            return lNachschlagezeile;
+        }
+
+        /// <summary>
+        /// Die erste Zeile mit einem Datenobjekt dieser ID; sonst die erste mit einem Nachschlagewert dieser ID (null: keine).
+        /// </summary>
+        UltraGridRow FindeZeileZuID(int id)
+        {
+            UltraGridRow lNachschlagezeile = null;
+            foreach (UltraGridRow lZeile in Rows)
+            {
+                if (ErmittleID(lZeile.ListObject) == id)
+                {
+                    if (lZeile.ListObject is IDatenObjekt)
+                    {
+                        return lZeile;
+                    }
+                    lNachschlagezeile = lNachschlagezeile ?? lZeile;
+                }
+            }
+            return lNachschlagezeile;
+        }
+
+        /// <summary>
+        /// Wählt die Zeile; null leert die Auswahl.
+        /// </summary>
+        void WähleZeile(UltraGridRow zeile)
+        {
+            ActiveRow = zeile;
+            if (zeile == null)
+            {
+                Value = null;
+            }
+        }
 
 
     }
